An enemy lineup cannot have a gap in it. In a partner lineup, an entry with ID 0 counts as an empty slot: it stays null in the result and does not use up a number within the team. In an enemy lineup, ID 0 is looked up and built like a real enemy, and everyone after it gets a team number that is too high.

Enemy ID 0 should leave its slot null. The remaining enemies should keep their slot as position and be numbered consecutively within the team. Full enemy lineups, partner lineups and bosses must come out as they do now.

The two lineup builders disagree about what an ID of 0 means. getPlayers skips an entry when the partner is null or its partner_id is 0, so the slot stays null and the running idinTeam does not move. getEnemies has no such check. It takes every element of enemyID, creates an Enemy, asks Settings for the data of that ID and copies the fields across. Its own comment states the assumption: every ID yields an enemy, so idinTeam, weight and pos all equal the array index.

That assumption holds only for a full lineup. An int array has no null, so the natural way to leave an enemy slot open is 0, and this class already reads 0 as "nothing here" for partners. It also stores 0 for a missing tag. The enemy side is the one place where 0 is treated as something real.

Take the lineup 101, 0, 102 under the present code. The first enemy gets idinTeam 0, weight 0 and pos 0. For the second element an Enemy is created and getEnemyData is called with 0. What that lookup returns for an ID that is not in the table still has to be checked; if it is null, which is probable, reading ed.lv throws and the whole lineup is lost. If it does return some record, the battle gains an enemy nobody placed, and 102 ends up with idinTeam 2 where a two-member team should have 1.

With the new code the same lineup gives 101 with idinTeam 0 and pos 0, null in slot 1, and 102 with idinTeam 1, weight 2 and pos 2. Settings is not asked about 0 at all. The result still has three elements, because the array is sized by the input and only the filled slots are assigned. That is the same shape getPlayers gives for a partner lineup with a hole in the middle.

For a full lineup such as 101, 102, 103 nothing moves. The counter goes up once per iteration, so it equals the index each time, and the three enemies get 0, 1 and 2 for idinTeam, weight and pos, as they do now. A lineup made only of zeros gives an array of nulls, which again matches what getPlayers does when every partner slot is empty.

The alternative I weigh first is a compacted array holding only the real enemies. It would spare callers the nulls, but the array index would stop being the slot and the length would stop matching the input. getPlayers keeps one element per slot, and I want both lineups to read alike. Anyone who needs a dense array can filter it, which is what the battle tests already do with the partner result.

The second alternative is to skip a slot whenever the lookup returns null. I decide against it because it mixes up two situations. ID 0 is a deliberate gap, while an unknown nonzero ID is a mistake in the stage data. Quietly dropping the second kind would make a fight easier without anyone noticing. So the check is on the ID alone, before the lookup, and an unknown nonzero ID behaves exactly as it does today.

The cause of the mismatch is that each builder writes its own placement: team, idinTeam, weight and pos are set separately for players, enemies and the boss. I move those four setters into one small private method, placeInTeam, which takes the number within the team and the slot as two separate arguments. That makes the distinction explicit at every call, so it is harder to pass an index where a count belongs. The value 0 gets a name too, EMPTY_SLOT_ID, used by both lineup checks.

Inside getEnemies I also separate the slot loop from the copying of the enemy record. The loop then says only which slots are filled and who stands where, and a private fillEnemy takes over level, name, health, stats, tags, skill and attack timing from an EnemyData. The parameters are the member and the record, with no index in reach, so nothing in the copying can depend on the slot again.

Order of calls deserves care, because the setters belong to MemberData and I should not assume they are all independent. The member is still placed before its data is filled in, so setEnemy, setTag and setSkill run after the team and position are known, as now. The one shift is that the enemy's level is now set after weight and pos, where it used to be set between idinTeam and weight. getPlayers already sets the level after the position, so that order is probably harmless here as well.

The boss goes through the same placement method with number 0 and slot i. Its array has a single element, so i is 0 and the boss keeps idinTeam 0, weight 0 and pos 0. Its weight and pos are now set before the level rather than after it, which is the same small shift as for ordinary enemies. Nothing else about the boss changes, and its health still comes from bossNowBlood. For players the placement calls keep their order exactly, and the skip condition has the same value under a name.

What a caller can notice is limited to lineups that contain 0: a null element appears, and the numbers after it drop. The stage code passes enemy IDs straight in and takes the array back, so it still has to be checked that it tolerates a null enemy slot the way it presumably does for partners. That is a question about lineups that do not work properly today, so no fight with a full enemy lineup is at risk.

The comments need to follow. The remark that every ID yields an enemy becomes false and goes away. getEnemies gets a summary in the same form as the one on getPlayers, with the 101, 0, 102 example, and the comment at the top of the file says that both kinds of lineup may contain empty slots. The remark about passing no boss data and level 0 to setEnemy stays with that call.

A test should pin down three things. A lineup with a gap in the middle gives null in that slot, consecutive idinTeam values and positions equal to the slots. A gap at the very start is worth its own case, since there the first real enemy must have idinTeam 0 but pos 1. A full lineup must keep number and position equal to the index, so that the usual case is protected as well.

@@ -1,12 +1,16 @@
 /*
  * Builds battle members from stored data. getPlayers turns a partner lineup into Player members,
  * getEnemies looks each enemy up by ID in Settings, and getFumoBoss builds one boss from the data
- * module's boss and level tables. Each sets team, position, stats, tags and skills on a new
- * member; DataUnit keeps no state besides its lazily created instance.
+ * module's boss and level tables. Partner and enemy lineups may hold empty slots, which stay null
+ * in the result. Each method sets team, position, stats, tags and skills on a new member; DataUnit
+ * keeps no state besides its lazily created instance.
  */
 using UnityEngine;
 
 public class DataUnit {
+	// A partner or enemy ID of 0 marks a lineup slot that nobody stands in.
+	private const int EMPTY_SLOT_ID = 0;
+	
 	private static DataUnit instance;
 	
 	public DataUnit() {}
@@ -17,6 +21,17 @@
 	}
 	
 	/// <summary>
+	/// Puts a member into its team. idinTeam is the running number among the members that exist,
+	/// slot is the index in the lineup; the two differ as soon as an earlier slot is empty.
+	/// </summary>
+	private static void placeInTeam(MemberData member, Team team, int idinTeam, int slot) {
+		member.setTeam(team);
+		member.setIdinTeam(idinTeam);
+		member.setWeight(slot);
+		member.setPos(slot);
+	}
+	
+	/// <summary>
 	/// One slot per partner entry; null entries and partner_id 0 leave their slot null. idinTeam
 	/// counts only filled slots while weight and pos keep the slot index, so lineup [A, null, B]
 	/// gives A id 0 pos 0 and B id 1 pos 2.
@@ -28,14 +43,11 @@
 		
 		for(int i=0; i<partners.Length; i++) {
 			Partner p = partners[i];
-			if(p==null || p.partner_id==0)		continue;
+			if(p==null || p.partner_id==EMPTY_SLOT_ID)		continue;
 			players[i] = new Player();
 
 			MemberData player = players[i];
-			player.setTeam(team);
-			player.setIdinTeam(idinTeam++);
-			player.setWeight(i);
-			player.setPos(i);
+			placeInTeam(player, team, idinTeam++, i);
 			player.setPartnerId(p.partner_id);
 			player.setLV(p.lv);
 			player.setName(p.detail.name);
@@ -107,44 +119,55 @@
 		return players;
 	}
 	
+	/// <summary>
+	/// One slot per enemy ID; ID 0 leaves its slot null, like an empty partner in getPlayers.
+	/// idinTeam counts only filled slots while weight and pos keep the slot index, so lineup
+	/// [101, 0, 102] gives 101 id 0 pos 0 and 102 id 1 pos 2.
+	/// </summary>
 	public MemberData[] getEnemies(int[] enemyID, Team team) {
 		Settings set = Settings.getInstance();
-		// Every ID yields an enemy, so idinTeam, weight and pos all equal the array index.
 		MemberData[] enemies = new Enemy[enemyID.Length];
+		
+		int idinTeam = 0;
+		
 		for(int i=0; i<enemyID.Length; i++) {
+			// Only ID 0 is a gap; any other ID is expected to exist in Settings.
+			if(enemyID[i]==EMPTY_SLOT_ID)		continue;
 			enemies[i] = new Enemy();
-			EnemyData ed = set.getEnemyData(enemyID[i]);
-			
-			MemberData enemy = enemies[i];
-			enemy.setTeam(team);
-			enemy.setIdinTeam(i);
-			enemy.setLV(ed.lv);
-			enemy.setWeight(i);
-			enemy.setPos(i);
-			enemy.setName(ed.name);
-			enemy.setBlood(ed.hp);
-			enemy.setMaxBlood(enemies[i].getBlood());
-			enemy.setAtt(ed.atk);
-			enemy.setDef(ed.def);
-			enemy.setCrit(ed.crit);
-			enemy.setBlock(ed.block);
-			enemy.setHit(ed.hit);
-			enemy.setDodge(ed.dodge);
-			// Passes the enemy table entry with no boss data and level 0, the reverse of
-			// getFumoBoss.
-			enemy.setEnemy(ed, null, 0);
-			enemy.setTag(new int[]{
-				ed.enemyType.tag1 == null ? 0 : ed.enemyType.tag1.partnerTagID,
-				ed.enemyType.tag2 == null ? 0 : ed.enemyType.tag2.partnerTagID,
-				ed.enemyType.tag3 == null ? 0 : ed.enemyType.tag3.partnerTagID});
-			
-			enemy.setSkill(ed.skillID);
-			
-			enemy.setAtt_gap(ed.enemyType.atkRange);
-			enemy.setAtt_speed(ed.enemyType.atkSpeed);
+			
+			placeInTeam(enemies[i], team, idinTeam++, i);
+			fillEnemy(enemies[i], set.getEnemyData(enemyID[i]));
 		}
 		
 		return enemies;
+	}
+	
+	/// <summary>
+	/// Copies level, name, stats, tags and skill of an enemy table entry to a placed member.
+	/// </summary>
+	private static void fillEnemy(MemberData enemy, EnemyData ed) {
+		enemy.setLV(ed.lv);
+		enemy.setName(ed.name);
+		enemy.setBlood(ed.hp);
+		enemy.setMaxBlood(enemy.getBlood());
+		enemy.setAtt(ed.atk);
+		enemy.setDef(ed.def);
+		enemy.setCrit(ed.crit);
+		enemy.setBlock(ed.block);
+		enemy.setHit(ed.hit);
+		enemy.setDodge(ed.dodge);
+		// Passes the enemy table entry with no boss data and level 0, the reverse of
+		// getFumoBoss.
+		enemy.setEnemy(ed, null, 0);
+		enemy.setTag(new int[]{
+			ed.enemyType.tag1 == null ? 0 : ed.enemyType.tag1.partnerTagID,
+			ed.enemyType.tag2 == null ? 0 : ed.enemyType.tag2.partnerTagID,
+			ed.enemyType.tag3 == null ? 0 : ed.enemyType.tag3.partnerTagID});
+		
+		enemy.setSkill(ed.skillID);
+		
+		enemy.setAtt_gap(ed.enemyType.atkRange);
+		enemy.setAtt_speed(ed.enemyType.atkSpeed);
 	}
 	
 	/// <summary>
@@ -156,14 +179,11 @@
 		MemberData[] enemies = new Enemy[1];		
 		for(int i=0; i<enemies.Length; i++) {
 			enemies[i] = new Enemy();
-			enemies[i].setTeam(team);
-			enemies[i].setIdinTeam(0);
+			placeInTeam(enemies[i], team, 0, i);
 			FuMoBossData fm_boss = ds.GetFuMoBossData(bossID);
 			
 			FuMoBaseValueData fum_basedata = ds.GetFuMoBaseValueData(fm_boss.basedataTable, bossLV);
 			enemies[i].setLV(bossLV);
-			enemies[i].setWeight(i);
-			enemies[i].setPos(i);
 			enemies[i].setName(fm_boss.name);
 			enemies[i].setBlood(bossNowBlood);
 			enemies[i].setMaxBlood(fum_basedata.blood);
